The list of ERP tables that become template entities is spread over three hand-aligned places: the queries, the table names assigned by index, and the indexed calls that build the entities and set their default display flag. Adding, dropping or moving one table means renumbering all three, and a slip gives an entity the wrong columns or the wrong flag without any error. We want each table, its position and its display flag stated once, so that the three cannot drift apart. The entities returned today, their order, names, columns and flags must stay the same.

GetAllEntities issues ten schema queries one after another and adds each result to a DataSet. Further down it assigns ds.Tables[0].TableName to ds.Tables[9].TableName from ten string literals. GetAcclaimEntities then makes ten AddAcclaimEntity calls, again indexed 0 to 9, and passes false for three of them. One fact, that a given table exists at a given place in the sequence, is therefore written down three times.

Nothing ties those three copies together except the integer positions. The comments say so openly: the file header demands that the query order, the naming indices and the indices in GetAcclaimEntities stay aligned, and the comment above the naming lines warns that reordering the queries mislabels the entities. A rule that only a comment enforces is the real weakness here, because neither the compiler nor the runtime objects when it is broken.

Suppose someone inserts a query for a new table between item and order and forgets the rest. Under the present lines ds.Tables[4] holds the new table's columns but is named "order", ds.Tables[5] holds the columns of order but is named "ord_2", and so on. The shp_con result lands at index 10, where it is neither named nor turned into an entity. The result is still ten entities, so the mistake looks like success.

The display flag has the same problem in a quieter form. It is an optional parameter of AddAcclaimEntity that defaults to true, and only the calls for indices 3, 7 and 8 pass false. If the sequence shifts, the false values stay on the old numbers and hide the wrong entities. A forgotten argument also reads exactly like a deliberate true.

I want one ordered list that states each table's name and its flag, with both stages driven by it. A small private nested class, AcclaimTable, carries the two values, and a static readonly array named acclaimTables holds the ten definitions in today's order. Each definition spells out true or false, so the flag is visible beside the name it belongs to.

In GetAllEntities a loop over acclaimTables builds the query from the definition's name, adds the resulting DataTable to the DataSet and names it on the spot. The query text comes out identical to the current literals, because they differ only in the table name between the schema prefix and the FRECNO condition. Naming the table in the same iteration that fetched it removes any chance of a name meeting the wrong result.

GetAcclaimEntities walks the same list and fetches each DataTable with ds.Tables[table.Name]. I prefer the name lookup to a counter, since a counter would bring back the positional coupling I am trying to get rid of. The lookup cannot miss, because every definition that the second loop visits has been loaded and named by the first loop.

For a concrete trace, take ord_line. At present its query is the eighth, index 7 is named "ord_line", and the call for ds.Tables[7] passes false, so the entity has EntityName "ord_line" and IsDefaultDisplay false. With the list, the eighth definition is ("ord_line", false). The loop sends the same select, names the result "ord_line", and AddAcclaimEntity reads both values from the definition, so the entity is the same and still comes eighth.

Customer shows the other flag. Today its call omits the last argument and gets the default true; in the list it is ("customer", true) and the entity comes first with IsDefaultDisplay true. The new table from the earlier example now needs a single definition between item and order. The result is eleven entities, each with its own columns, and order, ord_2 and the rest keep their names and flags.

I considered dropping the DataSet and building each entity directly after its query, which would be shorter. That interleaves querying and entity building, whereas today all ten queries finish before the first entity is built. It also changes which exception appears if the helper ever hands back null, since ds.Tables.Add rejects it first at present. Adding to the DataSet before touching TableName keeps that behaviour, so I leave the two stages in place.

A dictionary from name to flag would be another option, but its enumeration order is not something to rely on, and the order of the returned entities should stay fixed. Parallel arrays of names and flags would recreate the alignment problem on a smaller scale. An array of small objects gives both order and pairing without extra machinery.

One edge case improves as a side effect. If someone lists the same name twice, assigning the second TableName inside the DataSet raises a DuplicateNameException, so the mistake shows up at once. The check for ds.Tables.Count == 0 after the queries can stay as it is, because it does no harm and still reads correctly if the list were ever empty.

AddAcclaimEntity is private, so its signature can change freely: it takes the definition instead of a separate name and optional flag, and keeps the DataTable and the ref list. The public surface is untouched. ERPObjectGetter creates the class with its parameterless constructor, and that still compiles and behaves the same. The header comment and the summary on GetAcclaimEntities both describe the positional scheme or the default flag, so they have to be rewritten to describe the list.

A test would need a reachable database or a replacement for the ODBC helper, and the latter probably requires some way to inject it, which is beyond this work. Where one can be run, it should pin down the ten EntityName values in order from customer to shp_con, IsDefaultDisplay false for exactly item, ord_line and ord_desc, and that each EntityObject carries the columns of the table it is named after. That last check matters most, because it is the one a misaligned index would fail.

@@ -1,9 +1,10 @@
 /*
  * Builds one template entity per Acclaim table by reading each table's columns over ODBC and
- * turning every column into a placeholder property on a dynamic object. GetAllEntities runs ten
- * queries in a fixed order and names the resulting tables by position. It then hands the DataSet
- * to GetAcclaimEntities, which wraps each table through AddAcclaimEntity and CreateProperties. The
- * query order, the naming indices and the indices in GetAcclaimEntities must stay aligned.
+ * turning every column into a placeholder property on a dynamic object. The acclaimTables list
+ * states which tables are read, in which order, and whether each is displayed by default.
+ * GetAllEntities runs one query per definition and names the result after it. It then hands the
+ * DataSet to GetAcclaimEntities, which finds each table by name and wraps it through
+ * AddAcclaimEntity and CreateProperties. Adding a table takes one new line in the list.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Helpers.Dynamic;
@@ -22,6 +23,24 @@
         /// </summary>
         OdbcClientHelper odbcClient = new OdbcClientHelper(Config.ERP.Acclaim.GetADONetConnectionString());
 
+        /// <summary>
+        /// The tables to read, in the order in which their entities are returned. The second
+        /// argument is the IsDefaultDisplay value of the entity.
+        /// </summary>
+        private static readonly AcclaimTable[] acclaimTables =
+        {
+            new AcclaimTable("customer", true),
+            new AcclaimTable("custship", true),
+            new AcclaimTable("cust_aux", true),
+            new AcclaimTable("item", false),
+            new AcclaimTable("order", true),
+            new AcclaimTable("ord_2", true),
+            new AcclaimTable("ord_aux", true),
+            new AcclaimTable("ord_line", false),
+            new AcclaimTable("ord_desc", false),
+            new AcclaimTable("shp_con", true)
+        };
+
         public List<EvlaViaEntity> GetAllEntities()
         {
             List<EvlaViaEntity> allEntities = new List<EvlaViaEntity>();
@@ -33,35 +52,17 @@
             }
             // These results serve only as schemas: CreateProperties reads dt.Columns and never
             // dt.Rows.
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.customer where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.custship where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.cust_aux where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.item where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.order where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.ord_2 where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.ord_aux where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.ord_line where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.ord_desc where FRECNO = -1"));
-            ds.Tables.Add(odbcClient.GetDataTable("select * from EVMETEC.shp_con where FRECNO = -1"));
+            foreach (AcclaimTable table in acclaimTables)
+            {
+                DataTable dt = odbcClient.GetDataTable("select * from EVMETEC." + table.Name + " where FRECNO = -1");
+                ds.Tables.Add(dt);
+                dt.TableName = table.Name;
+            }
 
             if (ds.Tables.Count == 0)
             {
                 return allEntities;
             }
-
-            // Tables are named by position, so index 0 must be the customer query, index 4 the
-            // order query and so on; reordering the queries above without changing these lines
-            // mislabels the entities.
-            ds.Tables[0].TableName = "customer";
-            ds.Tables[1].TableName = "custship";
-            ds.Tables[2].TableName = "cust_aux";
-            ds.Tables[3].TableName = "item";
-            ds.Tables[4].TableName = "order";
-            ds.Tables[5].TableName = "ord_2";
-            ds.Tables[6].TableName = "ord_aux";
-            ds.Tables[7].TableName = "ord_line";
-            ds.Tables[8].TableName = "ord_desc";
-            ds.Tables[9].TableName = "shp_con";
 
             allEntities.AddRange(GetAcclaimEntities(ds));
             return allEntities;
@@ -69,22 +70,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Produces entities in table order; item, ord_line and ord_desc get isDefaultDisplay
-        /// false, and the other seven keep the default true.
+        /// Produces one entity per definition, in the order of acclaimTables. Each DataTable is
+        /// looked up by name, so its position in the DataSet does not matter.
         /// </summary>
         private List<EvlaViaEntity> GetAcclaimEntities(DataSet ds)
         {
             List<EvlaViaEntity> lstEntity = new List<EvlaViaEntity>();
-            AddAcclaimEntity(ds.Tables[0].TableName, ds.Tables[0], ref lstEntity);
-            AddAcclaimEntity(ds.Tables[1].TableName, ds.Tables[1], ref lstEntity);
-            AddAcclaimEntity(ds.Tables[2].TableName, ds.Tables[2], ref lstEntity);
-            AddAcclaimEntity(ds.Tables[3].TableName, ds.Tables[3], ref lstEntity,false);
-            AddAcclaimEntity(ds.Tables[4].TableName, ds.Tables[4], ref lstEntity);
-            AddAcclaimEntity(ds.Tables[5].TableName, ds.Tables[5], ref lstEntity);
-            AddAcclaimEntity(ds.Tables[6].TableName, ds.Tables[6], ref lstEntity);
-            AddAcclaimEntity(ds.Tables[7].TableName, ds.Tables[7], ref lstEntity, false);
-            AddAcclaimEntity(ds.Tables[8].TableName, ds.Tables[8], ref lstEntity, false);
-            AddAcclaimEntity(ds.Tables[9].TableName, ds.Tables[9], ref lstEntity);
+            foreach (AcclaimTable table in acclaimTables)
+            {
+                AddAcclaimEntity(table, ds.Tables[table.Name], ref lstEntity);
+            }
             return lstEntity;
         }
 
@@ -92,17 +87,17 @@
         /// Wraps one table as an ERP entity whose EntityObject is an Expando with one property per
         /// column, then appends it to the caller's list.
         /// </summary>
-        private void AddAcclaimEntity(string entityName, DataTable dt, ref List<EvlaViaEntity> lstEntity, bool isDefaultDisplay = true)
+        private void AddAcclaimEntity(AcclaimTable table, DataTable dt, ref List<EvlaViaEntity> lstEntity)
         {
             EvlaViaEntity evlaViaEntity = new EvlaViaEntity(Common.Enums.EvlaViaEntityType.ERP);
-            evlaViaEntity.EntityName = entityName;
+            evlaViaEntity.EntityName = table.Name;
             dynamic entity = new Expando();
 
             CreateProperties(entity, dt);
 
             evlaViaEntity.EntityObject = entity;
             evlaViaEntity.EntityType = Common.Enums.EvlaViaEntityType.ERP;
-            evlaViaEntity.IsDefaultDisplay = isDefaultDisplay;
+            evlaViaEntity.IsDefaultDisplay = table.IsDefaultDisplay;
             lstEntity.Add(evlaViaEntity);
         }
 
@@ -131,6 +126,21 @@
                     obj[dc.ColumnName] = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Names one table to read and says whether its entity is displayed by default.
+        /// </summary>
+        private class AcclaimTable
+        {
+            public readonly string Name;
+            public readonly bool IsDefaultDisplay;
+
+            public AcclaimTable(string name, bool isDefaultDisplay)
+            {
+                Name = name;
+                IsDefaultDisplay = isDefaultDisplay;
+            }
+        }
         #endregion
     }
 }
